The log records tests do not clean up after themselves. The hex-then-ASCII test switches the text mode setting to ASCII and leaves it that way for every later test in the same run. The save test deletes its temporary RTF file only when every step passes, so a failure leaves the file behind. The timeout test's "only the first write is held up" flag is checked and cleared in two steps, so two writes on different threads could both be delayed. Cleanup should also run when a test fails. The first test should also check that the dialog's ASCII radio button shows the kept mode.

The first test sets `Settings.Default.LogRecordsTextMode` to "HEX" and opens the dialog. It then ticks the ASCII radio button and asserts that the setting now reads "ASCII". Nothing puts the setting back. Every test that runs after it in the same process finds ASCII in the settings, whatever was there before. The comment above the HEX assignment already accepts that an earlier run can leave something behind. This test is itself the earlier run for its neighbours.

The second test builds a temp path from `Path.GetTempPath()` and a new Guid, hands it to `Ui.SaveAs`, and calls `File.Delete(saved)` as the last statement inside the `using`. If any step assertion fails, or a step never holds, the exception skips that line. The file then stays in the temp folder: the `Assert.StartsWith("{\\rtf", ...)` inside the save step, the `Assert.Contains` for the long record's header, or a Clear step whose log never empties would each do this. The comment says the file is deleted when the test ends, but that is only true when the test passes.

I could fix both with try/finally blocks inside the tests. That would push every line of both test bodies one level deeper, which is a large reshuffle for two lines of cleanup. xUnit already provides a hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So the class takes `IDisposable` (already in scope through `using System;`). A readonly field initialiser records the text mode as the instance is built, which is before the test body runs. `Dispose` writes that value back and deletes the saved file if there is one. `saved` becomes a field that stays null for tests that save nothing. `File.Delete` does not throw for a path that no longer exists, so a test that fails before its save step still cleans up quietly.

`Ui.SaveAs` stays as the test leaves it. The file only assigns it and never reads it, and I don't want to guess at its getter. Restoring the text mode happens in memory only. If the dialog persists the setting with a save of its own, the persisted value is still whatever the dialog wrote. That is why the "whatever an earlier run left behind" comment remains true and stays.

The third test guards its sleep with a captured `bool late = true`. The handler runs `if (late) { late = false; Thread.Sleep(1500); }`. The check and the clear are separate. `HoldingRegistersWritten` probably fires on whichever thread the simulator uses for the request, so two writes arriving close together could both read true before either writes false. Both would then sleep 1500 ms. That contradicts the comment "only the first write is held up". The test would then be measuring something other than a single timed-out request. The main thread's later read of `late` is also an unsynchronised read of a field written on another thread.

I want the test-and-clear to be one atomic step. An int flag with `Interlocked.Exchange(ref late, 0) == 1` does that. Exactly one caller gets back 1, and every other caller gets back 0 and goes on without delay. A captured local can be passed by ref, because it lives as a field of the closure class, so this works inside the lambda. The final check then reads the flag through `Interlocked.CompareExchange(ref late, 0, 0)`, which gives a fenced read without changing the value. It asserts 0 instead of false. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed.

Take two writes racing into the handler. Under the present lines both can see `late == true` and sleep, so two of the device's answers come about 1500 ms late instead of one. Under the new lines the first `Exchange` returns 1 and sleeps. The second returns 0 and passes straight through. After the dialog reaches index 3, the flag is cleared in both versions, so the outward check is unchanged. Only the guarantee behind it is now real.

The first test also only half-checks "the mode chosen is kept". It reads the setting after the first dialog closes. For the second opening it relies on the text ending in "()*+". That proves the text is printed in ASCII, but not that the dialog's own radio button reflects the mode. To sharpen this, each opening records `asciiRadioButton.Checked` in its first step, next to the log text. The first value must be false, because HEX was set and the second step has not yet ticked ASCII when the first step last runs. The second must be true. I reset the captured bool to false before the second opening so the true value must come from that dialog and not be a leftover.

The radio value must not be part of a step's return condition. A condition that never holds would surface as a step timeout with no useful message. Capturing it and asserting afterwards gives a plain Assert.False or Assert.True failure that names the problem. This follows how `hex` and `ascii` are already captured and asserted outside the steps.

With the settings starting at any value, the present first test ends with "ASCII" in the settings for the rest of the run. With the new class, `Dispose` writes back the value the instance saw at construction. If that was, say, "HEX", the next test again finds "HEX". For the save test with a failing `Assert.Contains`, today the `.rtf` file remains in the temp folder. With the change, `Dispose` removes it.

Several comments need mending: the one next to the temp path, which now says the file is deleted also when the test fails; the flag comment in the timeout test, which now explains the atomic clear; and the closing comment, which speaks of `late` being 0. The explicit `File.Delete(saved)` at the end of the second test goes, because `Dispose` now owns that job and deleting twice would only hide which place is responsible.

Nothing here loosens a check. Every existing step condition and register comparison stays as it is, and every assertion but the flag check is unchanged. What is new are two radio-button assertions in the first test and the stricter, thread-safe flag in the third. The cleanup now runs on failure as well as on success.

@@ -14,8 +14,33 @@
 
 namespace Downloader.Tests
 {
-    public class LogRecordsTests
+    public class LogRecordsTests : IDisposable
     {
+        /// <summary>
+        /// The text mode in the settings when the test began. A test may change the mode through
+        /// the dialog, so it is put back afterwards, passed or failed, and later tests open the
+        /// dialog in the mode they found.
+        /// </summary>
+        private readonly string textMode = Settings.Default.LogRecordsTextMode;
+
+        /// <summary>
+        /// The RTF file a test's save step writes, or null if the test saves nothing.
+        /// </summary>
+        private string saved;
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion: the text mode is restored and
+        /// the saved file, if any, is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.LogRecordsTextMode = textMode;
+            if (saved != null)
+            {
+                File.Delete(saved);
+            }
+        }
+
         /// <summary>
         /// The text is read with CRLF turned into LF, so the expected strings can use \n alone.
         /// </summary>
@@ -37,9 +62,13 @@
                 // run left behind.
                 Settings.Default.LogRecordsTextMode = "HEX";
                 string hex = null;
+                bool asciiChecked = true;
                 Ui.Steps<LogRecordsForm>("logRecordsButton", dialog =>
                 {
                     hex = Log(dialog);
+                    // The radio buttons must show the mode the text is printed in; this is read
+                    // before the next step ticks ASCII.
+                    asciiChecked = Ui.Field<RadioButton>(dialog, "asciiRadioButton").Checked;
                     // The 300-byte record counts up from 00 and wraps after FF: 256 bytes 00 to
                     // FF, then 44 more, 00 to 2B. A text ending in 28 29 2A 2B therefore means the
                     // whole record, continuation included, is shown.
@@ -59,14 +88,20 @@
                 // Choosing ASCII in the dialog is written back to the settings, so the next
                 // opening uses it.
                 Assert.Equal("ASCII", Settings.Default.LogRecordsTextMode);
+                // The first opening showed HEX, not ASCII, as chosen in its radio buttons.
+                Assert.False(asciiChecked);
 
                 string ascii = null;
+                asciiChecked = false;
                 Ui.Steps<LogRecordsForm>("logRecordsButton", dialog =>
                 {
                     ascii = Log(dialog);
+                    asciiChecked = Ui.Field<RadioButton>(dialog, "asciiRadioButton").Checked;
                     // In ASCII the same last four bytes, 0x28 to 0x2B, read ()*+.
                     return Ui.Text(dialog, "indexTextBox") == "3" && ascii.EndsWith("()*+");
                 });
+                // The second opening starts with ASCII chosen, as the first one left it.
+                Assert.True(asciiChecked);
                 // Control bytes print as their names in angle brackets, and bytes above 0x7F print
                 // as <0x..>.
                 Assert.Contains("Index=0, Length=8, TX\n<SOH><ETX><NUL><NUL><NUL><LF><0xC5><0xCD>\n", ascii);
@@ -79,9 +114,9 @@
         {
             using (Device device = new Device())
             {
-                // A unique temp path for the RTF file the save step writes; the file is deleted
-                // when the test ends.
-                string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
+                // A unique temp path for the RTF file the save step writes; Dispose deletes the
+                // file when the test ends, also if a step fails.
+                saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
                 Ui.SaveAs = saved;
                 // The meter type text may carry trailing NUL characters, which are trimmed before
                 // the comparison.
@@ -125,7 +160,6 @@
                         // Clear empties only the view; this step holds once the log text is empty.
                         return Log(dialog) == "";
                     });
-                File.Delete(saved);
             }
         }
     
@@ -138,14 +172,16 @@
         {
             using (Device device = new Device())
             {
-                bool late = true;
+                // 1 until a write has been held up. Writes may reach the handler on more than one
+                // thread, so the flag is tested and cleared in one atomic step: two writes
+                // arriving together cannot both see 1.
+                int late = 1;
                 device.Simulator.DataStore.HoldingRegistersWritten += (sender, e) =>
                 {
                     // The first record index write is answered after the timeout.
-                    if (late)
+                    // The flag is cleared before sleeping, so only the first write is held up.
+                    if (Interlocked.Exchange(ref late, 0) == 1)
                     {
-                        // The flag is cleared before sleeping, so only the first write is held up.
-                        late = false;
                         // 1500 ms is well beyond the 300 ms Ethernet timeout that Device writes
                         // into the settings.
                         Thread.Sleep(1500);
@@ -154,8 +190,8 @@
                 // The dialog still reaching index 3 shows that polling went on after the timed-out
                 // request.
                 Ui.Steps<LogRecordsForm>("logRecordsButton", dialog => Ui.Text(dialog, "indexTextBox") == "3");
-                // late being false proves that the delayed write took place.
-                Assert.False(late);
+                // late being 0 proves that the delayed write took place.
+                Assert.Equal(0, Interlocked.CompareExchange(ref late, 0, 0));
             }
         }
     }
